Configured scenarios do not all run, and it is hard to tell which ones did. The `Core:Scenarios` array is read and then ignored, entries at `Scenarios:10` and above are never looked at, and a scenario whose constructor throws prevents every later one from running. When a short name fits more than one type, assembly load order picks the winner. Please run every configured name, without repeating names that both config forms supply, let the closest name match win and warn about real ties, keep going after a failed construction, and log a closing count of completed, failed and missing scenarios.

The job here is simple to state: take the configured names, turn each into a scenario and run it. The present code falls short in the collecting, the resolving and the running, and each shortfall is mostly silent. Someone who configures a list and sees less of it run gets little help from the log, because the opening message only counts the names that were collected.

The collecting step has the plainest defect. `GetSection<string[]>("Core:Scenarios")` is called, its result goes into `scenariosToRun`, and after that only `legacyScenarioList` matters: the empty check, the "Found" message and the loop all use it. If the array is the only place where names exist, and the keyed lookups do not surface it, the method returns at the empty check without a word.

The keyed lookup also stops at a fixed bound. The loop runs while `i < 10`, so with twelve names under `Scenarios:0` to `Scenarios:11` the last two are never read, and the log reports ten as if that were the whole list. I want the loop to continue for as long as entries exist, but I cannot simply stop at the first gap: today a list with only `Scenarios:0` and `Scenarios:5` runs both. So indexes 0 to 9 are all still probed, and from index 10 on the first empty key ends the loop. The twelve-name list then yields twelve names, the probe of `Scenarios:12` finds nothing, and the loop breaks.

Using the array raises the question of overlap. The configuration layer probably exposes the same entries both as an array and as indexed keys, in which case appending the array blindly would run everything twice. I keep the keyed names exactly as collected, in their order, and let the array contribute only names the keys did not supply, ignoring case. With keys giving A and B and an array of b and C, the present code runs A and B, and the new code runs A, B and C.

I considered removing duplicates from the whole list, which is shorter to explain. But a name listed twice under the keys runs twice today, and someone may do that on purpose, so I leave it alone. The comparison is made only against the keyed names, which means a name repeated inside an array-only list also runs as often as it is written. The comparison is textual too: "combat" under a key and "CombatScenario" in the array count as different names and both run, even if they lead to the same type. Merging on resolved types would be cleverer, but it would hide what the configuration actually says.

Resolution is the second weak point. The scan compares each type's `FullName` and `Name` with the configured name and with that name plus "Scenario", and returns the first type that fits any of the combinations. Suppose one assembly holds `CombatScenario` and a later one holds `Combat`, and the configured name is "combat". The present lines return `CombatScenario` because it is met first, although `Combat` is what was written. If the load order flips, so does the result.

The new lines grade each fit instead of returning early. An equal full name ranks 0, an equal simple name 1, a full name equal to the suffixed form 2, and a simple name equal to the suffixed form 3. Only the types with the lowest rank seen so far are kept. In the example `CombatScenario` ranks 3 and `Combat` ranks 1, so `Combat` is chosen in either order. The same four comparisons decide whether a type fits at all, so a name that fits exactly one type gets that type as before.

Genuine ties remain possible, for instance two classes named `CombatScenario` in different namespaces. Refusing to run either would turn a setup that works today into a broken one, so the first one met still runs, as it does now. What changes is a warning that gives the number of equal fits and lists the candidates by assembly-qualified name. Whoever reads it can put a full name into the configuration, and with different namespaces that settles the matter.

The price is that the scan no longer stops at its first hit. A name that matches nothing already makes the present code walk every loaded assembly, so the cost is a familiar one, and it is paid once per configured name during a single start. Building an index of all scenario types up front would reduce it, but it would add another structure to maintain for a list that is usually short, so I hold that back.

The third problem is isolation. `Activator.CreateInstance(type)` sits outside the `try`, which only begins after the "Running Scenario" message. If the first of three scenarios throws in its constructor, or has no parameterless constructor, the exception leaves the loop and the other two never start. A failure inside `Run`, by contrast, reaches the `catch`. There is no good reason for the two to differ, so construction gets its own handling, which logs the failure and lets the loop move on.

I give construction a separate step rather than widening the existing `try`, because of how reflection reports errors. An exception from the constructor arrives wrapped in a `TargetInvocationException` whose own message says nothing useful. Unwrapping it in the shared `catch` would also alter how such an exception thrown by `Run` is reported. Kept apart, a constructor that throws "no map" gives "Failed to create scenario combat: no map", and the handling around `Run` stays as it is. A missing constructor is not wrapped and is logged with its own message.

Finally, each attempt has to say how it ended. `RunScenario` returns nothing today, so the loop cannot count anything. I let it report completed, failed or not found: completed directly after the existing completion message, not found after the existing warning, and failed for every other way out, which covers both construction and `Run`. The loop gathers these and logs one closing line. For a list with one good scenario, one with a throwing constructor and one unknown name, that line reads "Scenarios finished: 1 completed, 1 failed, 1 not found." An empty list still returns early and logs neither the opening nor the closing line.

Tests should pin the collecting first: array only, overlapping array and keys, a gap among the first ten indexes, a run past index 10, and a repeated key that still runs twice. For resolution I want the `Combat` and `CombatScenario` pair checked with the types met in both orders, plus a tie that warns and still runs one. For isolation, a scenario with a throwing constructor placed ahead of a good one should leave the good one run and the cause logged.

One effect deserves attention when this is picked up. A configuration that carries array entries which were ignored until now will start running them, and that is the point of the request. The header comment has to follow as well, since it names `Scenarios:9` as the last key. Its claim that the remaining names still run after a failure then also holds for construction.

@@ -1,7 +1,8 @@
 /*
  * Runs configured IScenario implementations once, when the first GameStartedEvent arrives after
  * the feature is enabled. On that event it reads scenario names from the Core config section: the
- * key "Scenarios" plus the keys "Scenarios:0" through "Scenarios:9". Each name is resolved to a
+ * key "Scenarios", the keys "Scenarios:0" and up, and then any further names in the
+ * "Core:Scenarios" array. Each name is resolved to the closest matching
  * concrete IScenario type by reflection over the loaded assemblies. An instance is created and run
  * with a context that bundles the event's world with the feature context's registry, catalog,
  * assets and logger. Missing types and failing scenarios are logged, and the remaining names still
@@ -56,8 +57,7 @@
                 return;
             }
 
-            var singleScenarioList = _context.Config.GetSection<string[]>("Core:Scenarios");
-            var scenariosToRun = singleScenarioList ?? Array.Empty<string>();
+            var arrayScenarios = _context.Config.GetSection<string[]>("Core:Scenarios") ?? Array.Empty<string>();
 
             var legacyScenarioList = new System.Collections.Generic.List<string>();
             // Single and indexed values are collected in order. For example, Scenarios = "A" and
@@ -66,36 +66,62 @@
             if (!string.IsNullOrEmpty(single))
                 legacyScenarioList.Add(single);
 
-            // Only indexes 0 to 9 are probed, so an entry at Scenarios:10 or above is never read.
-            for (int i = 0; i < 10; i++)
+            // The first ten indexes may have gaps, so all of them are probed. From Scenarios:10 on,
+            // the first empty or missing key ends the list.
+            for (int i = 0; ; i++)
             {
                 var item = _context.Config.Get<string>("Core", $"Scenarios:{i}");
                 if (!string.IsNullOrEmpty(item))
                     legacyScenarioList.Add(item);
-            }
-
-            if (legacyScenarioList.Count == 0)
+                else if (i >= 10)
+                    break;
+            }
+
+            // The array can describe the same list as the keys above, so it only adds names that
+            // the keys did not supply. Those follow the keyed names in array order.
+            var scenariosToRun = legacyScenarioList
+                .Concat(arrayScenarios.Where(name => !string.IsNullOrEmpty(name)
+                    && !legacyScenarioList.Contains(name, StringComparer.OrdinalIgnoreCase)))
+                .ToList();
+
+            if (scenariosToRun.Count == 0)
                 return;
 
-            _context.Logger.Info("Scenarios", $"Found {legacyScenarioList.Count} configured Scenarios: {string.Join(", ", legacyScenarioList)}");
+            _context.Logger.Info("Scenarios", $"Found {scenariosToRun.Count} configured Scenarios: {string.Join(", ", scenariosToRun)}");
 
             // Scenarios run one after another on the event thread, in the order they were
             // collected.
-            foreach (var scenarioId in legacyScenarioList)
-            {
-                RunScenario(scenarioId, evt.World);
-            }
-        }
-
-        private void RunScenario(string scenarioId, IWorld world)
+            var outcomes = new System.Collections.Generic.List<ScenarioOutcome>();
+            foreach (var scenarioId in scenariosToRun)
+            {
+                outcomes.Add(RunScenario(scenarioId, evt.World));
+            }
+
+            var completed = outcomes.Count(o => o == ScenarioOutcome.Completed);
+            var failed = outcomes.Count(o => o == ScenarioOutcome.Failed);
+            var notFound = outcomes.Count(o => o == ScenarioOutcome.NotFound);
+            _context.Logger.Info("Scenarios", $"Scenarios finished: {completed} completed, {failed} failed, {notFound} not found.");
+        }
+
+        /// <summary>
+        /// How one configured name ended, counted for the closing log line.
+        /// </summary>
+        private enum ScenarioOutcome
+        {
+            Completed,
+            Failed,
+            NotFound
+        }
+
+        private ScenarioOutcome RunScenario(string scenarioId, IWorld world)
         {
             // Find the type
             var type = FindScenarioType(scenarioId);
             if (type != null)
             {
-                // FindScenarioType only returns concrete IScenario types, and the cast guards the
-                // call to Run.
-                if (Activator.CreateInstance(type) is IScenario scenario)
+                // CreateScenario logs its own failure and gives null, which then counts as a
+                // failed scenario below.
+                if (CreateScenario(scenarioId, type) is IScenario scenario)
                 {
                     _context.Logger.Info("Scenarios", $"Running Scenario: {scenarioId}");
                     try
@@ -112,6 +138,7 @@
 
                         scenario.Run(scenarioContext);
                         _context.Logger.Info("Scenarios", $"Scenario execution completed.");
+                        return ScenarioOutcome.Completed;
                     }
                     catch (Exception ex)
                     {
@@ -123,6 +150,28 @@
             else
             {
                 _context.Logger.Log("Scenarios", LogLevel.Warning, $"Could not find scenario type with name: {scenarioId}" + "Scenario or " + scenarioId);
+                return ScenarioOutcome.NotFound;
+            }
+
+            return ScenarioOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Builds a scenario with its parameterless constructor. A failure is logged and gives null.
+        /// </summary>
+        private IScenario? CreateScenario(string scenarioId, Type type)
+        {
+            try
+            {
+                return Activator.CreateInstance(type) as IScenario;
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps whatever the constructor throws, so the cause is logged instead.
+                var cause = ex is System.Reflection.TargetInvocationException ? ex.InnerException ?? ex : ex;
+                _context.Logger.Error("Scenarios", $"Failed to create scenario {scenarioId}: {cause.Message}");
+                _context.Logger.LogException("Scenarios", cause);
+                return null;
             }
         }
 
@@ -139,12 +188,13 @@
             if (type != null && typeof(IScenario).IsAssignableFrom(type) && !type.IsInterface && !type.IsAbstract)
                 return type;
 
-            // 2. Try matching full name, or name + "Scenario"
-            var possibleNames = new[] { scenarioId, scenarioId + "Scenario" };
-
-            // The scan follows the AppDomain's assembly order and returns the first match. For
-            // example, "combat" matches a class whose simple name is CombatScenario, because the
-            // "Scenario" suffix is tried and case is ignored.
+            // 2. Grade every loaded scenario type and keep those that fit the name most closely
+            var closest = new System.Collections.Generic.List<Type>();
+            var closestRank = NoMatch;
+
+            // The scan covers all assemblies, so their order only decides between equal fits. For
+            // example, "combat" matches a class whose simple name is CombatScenario, but a class
+            // named Combat wins over it wherever it is loaded.
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type?[] types;
@@ -156,15 +206,47 @@
                 {
                     if (t != null && typeof(IScenario).IsAssignableFrom(t) && !t.IsInterface && !t.IsAbstract)
                     {
-                        if (possibleNames.Contains(t.FullName, StringComparer.OrdinalIgnoreCase) ||
-                            possibleNames.Contains(t.Name, StringComparer.OrdinalIgnoreCase))
+                        var rank = GetMatchRank(t, scenarioId);
+                        if (rank < closestRank)
                         {
-                            return t;
+                            closestRank = rank;
+                            closest.Clear();
                         }
+                        if (rank != NoMatch && rank == closestRank)
+                            closest.Add(t);
                     }
                 }
             }
-            return null;
+
+            if (closest.Count > 1)
+            {
+                var candidates = string.Join("; ", closest.Select(c => c.AssemblyQualifiedName));
+                _context.Logger.Log("Scenarios", LogLevel.Warning, $"Scenario name {scenarioId} fits {closest.Count} types equally, using the first: {candidates}");
+            }
+            return closest.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Rank of a type whose name does not fit the configured name at all.
+        /// </summary>
+        private const int NoMatch = int.MaxValue;
+
+        /// <summary>
+        /// Grades how closely a type fits a configured name, ignoring case. Lower is closer: the
+        /// name as written comes before the name with the "Scenario" suffix, and within each the
+        /// full name comes before the simple name.
+        /// </summary>
+        private static int GetMatchRank(Type type, string scenarioId)
+        {
+            var forms = new[] { scenarioId, scenarioId + "Scenario" };
+            for (int i = 0; i < forms.Length; i++)
+            {
+                if (string.Equals(type.FullName, forms[i], StringComparison.OrdinalIgnoreCase))
+                    return i * 2;
+                if (string.Equals(type.Name, forms[i], StringComparison.OrdinalIgnoreCase))
+                    return i * 2 + 1;
+            }
+            return NoMatch;
         }
 
         /// <summary>
